Code that handles audit and annual report forms has no cheap way to tell whether a FormType is a composition variant, or to get the composition counterpart of a firm form. The pairing is only written down in a comment. Per-form checks should be allocation-free, with no reflection or name matching.

FormType has four members. Its summary says firm values 1 and 2 pair with composition values 3 and 4, and that adding 2 gives the counterpart. That rule lives only in prose, so each caller has to rebuild it. They probably do this with ad hoc comparisons, enum name strings, or reflection over the attributes used elsewhere in the file. Those checks run once per form that gets processed, so reflection or string work there costs far more than the question needs. FormType also carries no ValueKeyValue attribute, so attribute lookup can't answer it anyway.

The answer depends only on the numeric value, so I want two small extension methods next to the enums. IsComposition compares against the two composition members. ToComposition maps a firm member to its counterpart. Both are a handful of integer comparisons and allocate nothing. I considered a static dictionary keyed by FormType, but it adds hashing and boxing concerns for four fixed values, so plain comparisons are better. The summary on FormType should point at the helper so the documented rule and the code stay together.

The obvious shortcut of always adding 2 is wrong for edge cases. The file's header notes that an enum's default of 0 names no member, and 0 + 2 would quietly become LANROREX_AnnualReport. Composition values would also step past the defined range. So ToComposition only shifts LANROREX_AuditReport and LANROREX_AnnualReport, and returns every other value unchanged. A test should pin down both rules. LANROREX_AuditReport maps to LANROREX_AuditReport_Composition, and LANROREX_AnnualReport maps to LANROREX_AnnualReport_Composition. Composition members and (FormType)0 come back as they went in. IsComposition is true only for 3 and 4.

Two examples. Today, a caller holding LANROREX_AnnualReport (2) has nothing beyond the comment to reach value 4. Under the new helper, ToComposition returns LANROREX_AnnualReport_Composition (4) and IsComposition returns false. For (FormType)0, ToComposition returns 0 rather than 2, and IsComposition is false. The enum values, keys and display texts all stay as they are, so stored data and existing callers are unaffected.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Values 1 and 2 pair with 3 and 4 as the same two reports, where the composition variant sits
     /// 2 higher, so adding 2 to a firm form value gives its composition counterpart.
+    /// FormTypeExtensions applies this pairing with plain comparisons, without reflection.
     /// </summary>
     public enum FormType
     {
@@ -143,4 +144,26 @@
         [ValueKeyValue("2", "Income and Expenditure A/c")]
         IncomeAndExpenditureAccount = 2
     }
+
+    /// <summary>
+    /// Allocation-free checks for the firm/composition pairing of FormType. Values outside the
+    /// firm members, including the default of 0, are returned unchanged by ToComposition.
+    /// </summary>
+    public static class FormTypeExtensions
+    {
+        public static bool IsComposition(this FormType formType)
+        {
+            return formType == FormType.LANROREX_AuditReport_Composition
+                || formType == FormType.LANROREX_AnnualReport_Composition;
+        }
+
+        public static FormType ToComposition(this FormType formType)
+        {
+            if (formType == FormType.LANROREX_AuditReport || formType == FormType.LANROREX_AnnualReport)
+            {
+                return formType + 2;
+            }
+            return formType;
+        }
+    }
 }
